If a player exits, restarts or begins a new game shortly after the last shot of a point, the delayed next-target popup still appears for the abandoned game. It should appear only while that game is still running, so stale choices cannot disturb a new one.

When the last shot of a point is not on the last target, the present code clears IsReadyForShot and hands ShowNextTargetPopup straight to the delayed jobs controller with a 3.5 delay. Nothing ties that job to the game that scheduled it. The code that finishes a game drops the flight-deletion subscription but leaves the pending popup alone, so the job still fires afterwards. That popup matters: for bag mapping and skills assessment it carries callbacks to advance to the next point, redo the point or redo the shot, and all of them act on whatever game is current by then.

Take a game that schedules the popup and is finished 1 into the delay, with a new one started at once. Under the present lines ShowNextTargetPopup runs at 3.5 regardless, over the new game, and accepting it would probably skip that game's first point. With the change, the count of finished games is 0 when the job is created and 1 when it fires, so the callback does nothing. If nobody ends the game, both values are 0 and the popup appears after the same 3.5 delay as now.

Cancelling the job would be the obvious alternative, but the only operation these lines use on the controller is CreateDelayedJob, and I don't want to assume a cancel call exists. Testing IsReadyForShot when the job fires is weaker, because an exited game may well leave it false, just as a legitimate wait does. A plain boolean set on finish would need resetting at the next start, which would revive the old job. A counter that only grows has neither problem, and several stale jobs can coexist safely.

Incrementing beside the unsubscription covers both completed and unfinished games, since that line sits after the branch. I still have to check that exit, repeat and new game all pass through there, which is probably so. A test should finish a game before the delay elapses and expect no popup, do the same with an immediate restart, and confirm that an uninterrupted wait still shows it once.

@@ -50,6 +50,12 @@
     private BagMappingGameType _bagMappingGameType;
     private WedgeMatrixGameType _wedgeMatrixGameType;
     private SkillsAssessmentGameType _skillsAssessmentGameType;
+
+    /// <summary>
+    /// Number of games finished so far. A delayed job compares it with the value it saw when it was
+    /// scheduled, to tell whether its game is still the current one.
+    /// </summary>
+    private int _finishedGamesCount;
 
     public GameImprovementController(
         float timeWatchBall,
@@ -387,12 +393,15 @@
         }
 
         _flightDataStorage.OnFlightWasDeleted -= OnFlightWasDeleted;
+        // Invalidates a next target popup that is still waiting for its delay.
+        _finishedGamesCount++;
     }
 
     /// <summary>
     /// Skipped during replays. Before the last shot of a point it only increments CurrentShot. On
     /// the last shot it locks the ball, then either marks the game completed when this is the last
-    /// target, or clears IsReadyForShot and schedules ShowNextTargetPopup after a 3.5 delay.
+    /// target, or clears IsReadyForShot and schedules ShowNextTargetPopup after a 3.5 delay. The
+    /// popup is skipped if the game is finished before the delay is over.
     /// </summary>
     public void ShowBallHitResult()
     {
@@ -412,7 +421,14 @@
             else
             {
                 _gameImprovementModel.IsReadyForShot = false;
-                _delayedJobsController.CreateDelayedJob(ShowNextTargetPopup, 3.5f);
+                int finishedGamesCount = _finishedGamesCount;
+                _delayedJobsController.CreateDelayedJob(() =>
+                {
+                    if (finishedGamesCount == _finishedGamesCount)
+                    {
+                        ShowNextTargetPopup();
+                    }
+                }, 3.5f);
             }
         }
         else
